A WSentence holds only as many words as its size. Once a sentence outgrows that, the next Add (or a bare AddIndex/AddGroup/Next sequence) fails with an index error, so every caller has to guess an upper bound up front. Sentences built with an exact size, such as a copy made from another sentence's length, cannot take one more word. The sentence should grow by itself when more words arrive, keep existing words and their order, and report its new capacity through SIZE. Copying a sentence into itself should also stop cleanly.

Today WSentence preallocates a Word for every slot in Init and never touches the array again. AddWord, AddIndex and AddGroup all write straight into _word[_len], and Next just increments _len. Nothing compares _len with the array length, so the first write at an index equal to the size throws an IndexOutOfRangeException from inside whichever of AddWord, AddIndex or AddGroup makes it. The comment on SIZE says as much: adding more words than the capacity runs past the array. The header comment describes the slots as preallocated, and that is the whole contract.

That is awkward for callers. The default constructor picks 300 out of the air. I know of a place that builds a new WSentence sized exactly to another sentence's _len, and of an indexer that sizes one from a precomputed length and then fills it with AddIndex, AddGroup and Next. Both work only because the count is known exactly beforehand. Anyone who builds a sentence incrementally, or who wants to append one more word to such an exact-size sentence, or who uses Copy to append a sentence onto one that already holds words, has no safe way to do it short of recreating the object. Copy in particular says in its own comment that it appends, yet it never checks that the appended words fit.

What I want is on-demand growth: when a word is about to be written at a slot the array does not have, the array is enlarged, the existing Word objects stay where they are, the new slots get fresh Word entries, and SIZE is raised to the new capacity so anyone reading it sees the truth. Nothing about the order of words, the per-sentence _point, _prepoint or _sentence, or the text GetSenByte produces should change for sentences that stay within their size.

I considered making callers pass a larger size, or raising the default, but that only moves the cliff. I also considered having Add return a failure flag when full, but the single-field methods are void and called in sequence, so a flag would have to be checked in three places by every caller. Growing inside the class keeps all the existing call sites correct without touching them.

The growth lives in one public method, EnsureCapacity, which takes the number of words the sentence must be able to hold. If that already fits in _word.Length it returns. Otherwise it starts from double the current length, or from a small minimum when the current length is tiny, and keeps doubling until the request fits. Doubling keeps a long run of single Adds from reallocating on every word. The minimum, kept in a private constant MIN_GROW of 4, matters because a sentence can legitimately be created with size 0 (an exact-size copy of an empty sentence), and doubling 0 would never get anywhere. The array is enlarged with Array.Resize, which keeps the existing references in place, and then the new tail is filled with new Word instances.

I compare against _word.Length rather than SIZE. SIZE is a public mutable field, so nothing stops outside code from changing it, and the array length is what actually decides whether a write is safe. After growing I set SIZE to the new length so the two agree again, which also keeps the comment on SIZE honest: Init still overwrites it with the size it is given, and growth raises it.

Filling new slots needs the same loop Init already has, so I pull that loop into a private FillSlots(from, to) and call it from both places. The loop in Init also assigns _point = 0 on every pass; that is redundant, because _point is already set to 0 just before the loop and nothing in the loop reads it, so dropping the repetition does not change what Init leaves behind.

The hook points are the three single-field Add methods and Next. Each of AddWord, AddIndex and AddGroup first makes sure slot _len exists, through a small private EnsureSlot that asks for _len + 1 words. Putting the check in each of them rather than only in Add matters, because the indexer path calls AddIndex and AddGroup without AddWord, and tests call the combined Add. Next also calls EnsureSlot before incrementing. In the normal flow the slot already exists and the call returns at once, but a caller that calls Next without filling the slot would otherwise push _len past the array, and then Reset and GetSenByte, which both loop up to _len, would read beyond it. With the check in Next, _len never exceeds the array length.

Copy gets two changes. It reserves room for all of wsen's words up front with EnsureCapacity(_len + wsen._len), so a long copy grows at most once instead of doubling several times. And it reads wsen._len into a local count before the loop. Today, copying a sentence into itself keeps raising wsen._len while the loop runs, and only the index error stops it; with growth in place that loop would never end and would keep allocating. With the count taken first, Copy(this) appends the existing words once, and because the room was reserved before the loop, the array the loop reads from is not swapped out from under it. The comment on Copy is updated to say it grows the sentence as needed.

For an example, take new WSentence(2) and Add the words "ab", "cd" and "ef" with any index, group and point values. Under the present lines the first two Adds fill slots 0 and 1, and the third Add throws in AddWord when it touches _word[2]. Under the new lines the third AddWord calls EnsureCapacity(3); the length 2 is below MIN_GROW, so the new size is 4, slots 2 and 3 receive fresh Words, SIZE becomes 4, and the word goes into slot 2. GetSenByte then returns "ab cd ef " in 9 bytes, with each word followed by a space as the existing comment on GetSenByte describes.

A second example is new WSentence(0). Init builds an empty array and _len is 0. Today any Add throws at once. With growth, the first Add asks for 1 word, the length 0 is below the minimum, and the array becomes 4 slots; the next three Adds need no allocation, and the fifth grows it to 8.

Edge cases I checked: Reset still resets only the first _len slots and leaves extra capacity alone, which matches its comment. initTranslate and the point and sentence fields are untouched. Growth never shrinks, so a sentence that once held many words keeps the larger array after Reset, which is what reuse wants. The doubling could in theory overflow an int for absurd sizes, but that would mean an array of over a billion Word objects, long past memory limits, so I do not add a special case.

Tests should pin down that adding one word past the constructor size succeeds and leaves SIZE at the grown capacity, that the words before the growth are still in order in GetSenByte, that a size-0 sentence accepts words, that AddIndex, AddGroup and Next alone past the size do not throw, that Copy of a long sentence into a short one yields all the words in order, and that Copy(this) on a two-word sentence finishes and leaves four words, the original two twice.

@@ -1,5 +1,6 @@
 /*
- * Builds a sentence of Word entries in preallocated slots. Add fills slot _len through AddWord,
+ * Builds a sentence of Word entries in preallocated slots, growing the slot array whenever a word
+ * is written past its current capacity. Add fills slot _len through AddWord,
  * AddIndex and AddGroup, records the sentence-wide point, prepoint and sentence number, then Next
  * moves to the following slot. The single-field Add methods only fill the current slot, so a
  * caller using them directly must call Next afterwards. Reset clears the used slots for reuse, and
@@ -17,10 +18,16 @@
         public int _prepoint;
         public int _len;
         /// <summary>
-        /// Capacity in words, which Init overwrites with the size it is given. Adding more words
-        /// than this runs past the array.
+        /// Capacity in words, which Init overwrites with the size it is given. When a word is
+        /// added at a slot beyond it, the array grows and SIZE is raised to the new capacity.
         /// </summary>
         public int SIZE = 300;
+
+        /// <summary>
+        /// Smallest capacity a growing sentence takes, so that a sentence created with size 0
+        /// or 1 does not grow by a single slot at a time.
+        /// </summary>
+        private const int MIN_GROW = 4;
 
         public WSentence()
         {
@@ -47,26 +54,60 @@
             SIZE = size;
             _word = new Word[size];
             _point = 0;
-            for (int i = 0; i < size; i++)
+            FillSlots(0, size);
+            _len = 0;
+        }
+
+        /// <summary>
+        /// Makes sure the sentence can hold at least needed words without running past the
+        /// array. Existing words keep their slots and new slots get fresh Word entries. The
+        /// capacity at least doubles each time it grows, so repeated Adds stay cheap.
+        /// </summary>
+        public void EnsureCapacity(int needed)
+        {
+            if (needed <= _word.Length)
+            {
+                return;
+            }
+            int oldSize = _word.Length;
+            int newSize = oldSize < MIN_GROW ? MIN_GROW : oldSize * 2;
+            while (newSize < needed)
+            {
+                newSize *= 2;
+            }
+            Array.Resize(ref _word, newSize);
+            FillSlots(oldSize, newSize);
+            SIZE = newSize;
+        }
+
+        private void FillSlots(int from, int to)
+        {
+            for (int i = from; i < to; i++)
             {
                 _word[i] = new Word();
-                _point = 0;
-            }
-            _len = 0;
+            }
+        }
+
+        private void EnsureSlot()
+        {
+            EnsureCapacity(_len + 1);
         }
 
         public void AddWord(byte[] bword)
         {
+            EnsureSlot();
             _word[_len].InitWord(bword);
         }
 
         public void AddIndex(int index)
         {
+            EnsureSlot();
             _word[_len].InitIndex(index);
         }
 
         public void AddGroup(byte group)
         {
+            EnsureSlot();
             _word[_len].InitGroup(group);
         }
 
@@ -97,6 +138,8 @@
 
         public void Next()
         {
+            // Keeps _len within the array even when Next is called on a slot nothing filled.
+            EnsureSlot();
             _len++;
         }
 
@@ -150,9 +193,12 @@
 
         public void Copy(WSentence wsen)
         {
-            // Appends to the words already here rather than replacing them, and gives every copied
-            // word wsen's single point, prepoint and sentence value.
-            for (int i = 0; i < wsen._len; i++)
+            // Appends to the words already here rather than replacing them, growing this sentence
+            // as needed, and gives every copied word wsen's single point, prepoint and sentence
+            // value. The count is taken first so that copying a sentence into itself ends.
+            int count = wsen._len;
+            EnsureCapacity(_len + count);
+            for (int i = 0; i < count; i++)
             {
                 Add(wsen._word[i]._word, wsen._word[i]._windex, wsen._word[i]._group, wsen._point, wsen._prepoint, wsen._sentence);
             }
